When a bond nominal row is filled from a message, each value is picked out of the field list by a bare number from 0 to 8. Nothing ties a number to its column, and mixing up the three amounts would go unnoticed because all of them are doubles. Make the column positions readable by name and stated in one place, with the values read staying exactly as today.

SetValue fills nine properties, and each line finds its column through a literal index into fieldsName: 0 for ReplId, 5 for Nominal, 8 for IsNominal. The number is the only link between a property and its place in the schema, so checking a line means counting from the top. The method's own comment admits the weak spot: positions 5, 6 and 7 all go through GetDouble, so a slip among them raises no error and simply puts one amount under another's name. If the literal for Nominal read 6, the line would look just as plausible as it does now.

I want the positions to have names and to live together. A small private nested class, Column, does this with one constant per column, listed in order from 0 to 8. The reads then become fieldsName[Column.Nominal] and so on, so each assignment carries the same word on both sides and a mismatch shows at a glance. Nesting also lets the constants share the property names without clashing with them, which constants placed directly in the model could not do without a prefix.

I considered asking the message for literal column names and dropping positions altogether. That would remove the dependence on order, but these lines take every name from the _name of a list entry, so I would have to assert wire names that nothing here confirms. It would also change what happens for a list whose names differ. An incrementing counter would shorten the numbers away, but it would make the order of the statements significant and hide the position even more. Constants keep the lookup exactly as it is.

Take a list whose entry at position 6 has the _name "f", and a message holding 1000.0 under "f". Today fieldsName[6] yields "f" and FaceValue becomes 1000.0; with Column.FaceValue equal to 6 the same entry is read and the result is the same. With a list of only eight entries, the first eight properties are set and then index 8 throws ArgumentOutOfRangeException at IsNominal, both before and after. A list that is itself misordered still goes undetected, because names in the code cannot verify the data, so the comment has to keep that warning. Its mention of indices 5, 6 and 7 should give way to a reference to Column, so that the numbers are not repeated in a second spot.

Callers should notice nothing. Data.cs builds these rows from cgateItem.Fields and adds them to a list, and neither the property types nor the order of assignment moves. ReplId in particular is still set first, which the later GetCurrentTime call relies on according to its comment. A useful test would give nine fields distinct values, above all three different doubles at positions 5, 6 and 7, and assert that each one lands in its own property; that pins the constants to the schema order.

@@ -31,6 +31,21 @@
         private Double _couponNominal;
         private Int32 _isNominal;
         #endregion
+
+        /// <summary> Positions of the columns in the field list, in schema order </summary>
+        private static class Column
+        {
+            public const Int32 ReplId = 0;
+            public const Int32 ReplRev = 1;
+            public const Int32 ReplAct = 2;
+            public const Int32 BondId = 3;
+            public const Int32 Date = 4;
+            public const Int32 Nominal = 5;
+            public const Int32 FaceValue = 6;
+            public const Int32 CouponNominal = 7;
+            public const Int32 IsNominal = 8;
+        }
+
         public Int64 ReplId { get { return _replId; } set { _replId = value; OnPropertyChanged("ReplId"); } }
         public Int64 ReplRev { get { return _replRev; } set { _replRev = value; OnPropertyChanged("ReplRev"); } }
         public Int64 ReplAct { get { return _replAct; } set { _replAct = value; OnPropertyChanged("ReplAct"); } }
@@ -67,18 +82,18 @@
         private void SetValue(StreamDataMessage mes,
             List<FieldMessage> fieldsName)
         {
-            // This needs at least nine entries in schema order. Indices 5, 6 and 7 all go through
+            // This needs at least nine entries, placed as in Column. The three Double columns go through
             // GetDouble, so a list misordered among them would not fail. Instead it would put,
             // say, the face value into Nominal.
-            ReplId = mes.GetI64(fieldsName[0]._name);
-            ReplRev = mes.GetI64(fieldsName[1]._name);
-            ReplAct = mes.GetI64(fieldsName[2]._name);
-            BondId = mes.GetInt(fieldsName[3]._name);
-            Date = mes.GetTime(fieldsName[4]._name);
-            Nominal = mes.GetDouble(fieldsName[5]._name);
-            FaceValue = mes.GetDouble(fieldsName[6]._name);
-            CouponNominal = mes.GetDouble(fieldsName[7]._name);
-            IsNominal = mes.GetInt(fieldsName[8]._name);
+            ReplId = mes.GetI64(fieldsName[Column.ReplId]._name);
+            ReplRev = mes.GetI64(fieldsName[Column.ReplRev]._name);
+            ReplAct = mes.GetI64(fieldsName[Column.ReplAct]._name);
+            BondId = mes.GetInt(fieldsName[Column.BondId]._name);
+            Date = mes.GetTime(fieldsName[Column.Date]._name);
+            Nominal = mes.GetDouble(fieldsName[Column.Nominal]._name);
+            FaceValue = mes.GetDouble(fieldsName[Column.FaceValue]._name);
+            CouponNominal = mes.GetDouble(fieldsName[Column.CouponNominal]._name);
+            IsNominal = mes.GetInt(fieldsName[Column.IsNominal]._name);
 
             // This comes after ReplId so GetCurrentTime gets this row's id. Unlike every other
             // property, ServerTime raises no notification.
